The packet lists in the shortcut dialog are ordered, but nothing in the dialog lets the user change that order. The add button only puts an empty row at the end, and the right-click menu of each grid holds nothing but the DELAY insert, so a packet in the wrong place has to be deleted or typed over.

Let the user move the selected packets up or down by one place from the right-click menu of all three grids, simple, On and Off. Several selected rows should move together, stay selected and keep their look and text.

The dialog holds its packets in three one-column grids, and a list of packets with delays between them only makes sense in the right order. What I have to work with today is thin. btnAddOff_Click calls dgvOff.Rows.Add() with no position, so the row lands at the bottom. Each context menu is filled with exactly one item, and the summary above InitializeComponent calls it the "Insert DELAY" menu.

Take an Off list of A, B, C where D belongs between A and B. Today the add button gives an empty fourth row at index 3, and D typed there stays last: A, B, C, D. To get A, D, B, C the user has to retype the text of three cells, or remove rows and enter them again. With a move command, D goes from index 3 to 2 and then to 1 in two clicks, and nothing is retyped.

The right-click menu is the natural home for this. Each grid already has its own strip and the strip already acts on rows, so two further items, Move up and Move down, fit without disturbing the layout of the window. More buttons beside the grids would need pictures from the resources and space next to controls that, according to the summary, already share positions between the single grid and the On grid. I leave the buttons alone.

Drag and drop is the other obvious candidate. I decide against it because it has to tell a drag from a click that selects a row or starts typing, and it needs hit testing for the drop position. That is a lot of behaviour to get right for short lists, and it is harder to discover than two named menu entries.

The work itself belongs in one method that takes the grid and a step of -1 or 1. The file tends to give each grid its own handler, and I keep that shape for the menu, with one handler per grid. Writing the move three times over would be careless, though, because the order in which rows are moved is the delicate part. Each handler only names its grid and reads the direction from which item sent the click.

I want to move the row objects, not swap cell values. A row carries its own style, and the rows holding a DELAY are probably shaded through that style, so swapping only the text would leave the colour behind on the wrong packet. Removing a DataGridViewRow and inserting the same object one place further takes text and style along together.

Order matters as soon as more than one row is selected. With P0, P1, P2, P3 and the middle two selected, Move down has to handle P2 first: index 2 goes to 3, then index 1 goes to 2, and the result is P0, P3, P1, P2. If P1 went first, it would swap with P2, and P2's own turn would swap them straight back, leaving the list as it was. So the rows are sorted with the one nearest the edge in front: lowest index for up, highest for down. I cannot rely on SelectedRows for this, since its order follows the selection and not the position.

That leading row also decides whether anything can move at all. If its target is below 0 or not below Rows.Count, the method returns before touching the grid. With rows 0 and 2 selected, Move up computes a target of -1 and leaves both where they are. Moving only row 2 would quietly close the gap between them, and repeated clicks would squash a selection against the top. Once the leading row fits, the others fit too, because they all lie further from that edge.

Two details of the grid need care. A cell may still be in edit mode when the menu is used, so the method calls EndEdit first, which commits the typed text before its row is taken out. A DataGridView also refuses to insert a row that is marked as selected, so I clear Selected on each row just before it is removed. I do this inside the loop and not once up front, because taking out the current row can make the grid choose a new current row and select it.

After the loop the selection has to be put back, otherwise a second click on Move up would act on whatever row the grid picked for itself. Setting CurrentCell to the leading moved row brings it into view in a long list. Then the selection is cleared and every moved row is selected again. That makes repeated clicks walk the same packets through the list, which is how D gets from 3 to 1 in the first example.

With nothing selected the method simply returns. A message box would be possible, but a menu command with no target can do nothing without harm, and a prompt would only get in the way. An empty row that was added and never filled in moves like any other row; I see no reason to treat it specially.

On the designer side each strip gets its two items after the existing one, so Insert DELAY keeps the first position that users know. I raise the recorded strip height from 26 to 70, which is room for three items of 22 plus the border, although a strip sizes itself at run time anyway. The six items need fields and construction like their neighbours. The summary of InitializeComponent must stop describing the strips as holding only the DELAY insert.

Nothing about the saved data needs to change. The dialog probably writes each grid back by walking its rows from top to bottom, in which case the new order reaches the model without further work; that is the one thing outside this code I still want to check. No public member changes, so whoever opens the dialog can go on doing it in the same way.

A test, or a careful manual pass, should pin down the order after each move. A single row moved up from index 3 ends at 2, the middle pair moved down gives P0, P3, P1, P2, and the same pair moved up gives P1, P2, P0, P3. Rows at either edge stay put, including the split selection of 0 and 2. Beyond the order, it should confirm that the same rows are still selected, that a coloured row keeps its colour, that text still being typed survives, and that a move in the On grid leaves the Off grid untouched.

@@ -71,6 +71,12 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip_OffPacket;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2;
+        private System.Windows.Forms.ToolStripMenuItem moveUpSimpleToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveDownSimpleToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveUpOnToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveDownOnToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveUpOffToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveDownOffToolStripMenuItem;
         private System.Windows.Forms.Button btnAddSimple;
         private System.Windows.Forms.Button btnAddOn;
         private System.Windows.Forms.Button btnAddOff;
@@ -412,6 +418,62 @@
         {
             dgvOff.Rows.Add();
         }
+
+        //Both move items of a grid's menu share one handler, the sender tells the direction.
+        private void moveSimpleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(dgv, sender == moveUpSimpleToolStripMenuItem ? -1 : 1);
+        }
+
+        private void moveOnToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(dgvOn, sender == moveUpOnToolStripMenuItem ? -1 : 1);
+        }
+
+        private void moveOffToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(dgvOff, sender == moveUpOffToolStripMenuItem ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows by one place, nStep being -1 for up and 1 for down. The row
+        /// objects themselves move, so their shading goes with them, and they stay selected.
+        /// </summary>
+        private void MoveSelectedRows(DataGridView grid, int nStep)
+        {
+            // Commits a cell still being edited, so its text moves with the row.
+            grid.EndEdit();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgvr in grid.SelectedRows)
+            {
+                rows.Add(dgvr);
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // The row nearest the edge goes first: lowest index for up, highest for down.
+            rows.Sort((a, b) => nStep * b.Index.CompareTo(a.Index));
+            int nTarget = rows[0].Index + nStep;
+            if (nTarget < 0 || nTarget >= grid.Rows.Count)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvr in rows)
+            {
+                nTarget = dgvr.Index + nStep;
+                // The grid refuses to insert a row that is marked as selected.
+                dgvr.Selected = false;
+                grid.Rows.Remove(dgvr);
+                grid.Rows.Insert(nTarget, dgvr);
+            }
+            grid.CurrentCell = rows[0].Cells[0];
+            grid.ClearSelection();
+            foreach (DataGridViewRow dgvr in rows)
+            {
+                dgvr.Selected = true;
+            }
+        }
 #endregion designer code
         #region "Not Graphic Code"
 
@@ -432,13 +494,19 @@
 
         /// <summary>
         /// Builds the controls: three grids with no automatic new row and full-row selection, each
-        /// with its own "Insert DELAY" context menu; combo items in the order On-Off, Simple; and
-        /// the id range 0 to 255. The single grid and the On grid, and their Delete and Add
-        /// buttons, share the same positions.
+        /// with its own "Insert DELAY", "Move up" and "Move down" context menu; combo items in the
+        /// order On-Off, Simple; and the id range 0 to 255. The single grid and the On grid, and
+        /// their Delete and Add buttons, share the same positions.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.moveUpSimpleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownSimpleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveUpOnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownOnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveUpOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmShortcutInfo));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -534,9 +602,23 @@
             // contextMenuStrip_OnPacket
             // 
             this.contextMenuStrip_OnPacket.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem1});
+            this.toolStripMenuItem1,
+            this.moveUpOnToolStripMenuItem,
+            this.moveDownOnToolStripMenuItem});
             this.contextMenuStrip_OnPacket.Name = "contextMenuStrip1";
-            this.contextMenuStrip_OnPacket.Size = new System.Drawing.Size(142, 26);
+            this.contextMenuStrip_OnPacket.Size = new System.Drawing.Size(142, 70);
+            // 
+            // moveUpOnToolStripMenuItem
+            // 
+            this.moveUpOnToolStripMenuItem.Name = "moveUpOnToolStripMenuItem";
+            this.moveUpOnToolStripMenuItem.Text = "Move up";
+            this.moveUpOnToolStripMenuItem.Click += new System.EventHandler(this.moveOnToolStripMenuItem_Click);
+            // 
+            // moveDownOnToolStripMenuItem
+            // 
+            this.moveDownOnToolStripMenuItem.Name = "moveDownOnToolStripMenuItem";
+            this.moveDownOnToolStripMenuItem.Text = "Move down";
+            this.moveDownOnToolStripMenuItem.Click += new System.EventHandler(this.moveOnToolStripMenuItem_Click);
             // 
             // toolStripMenuItem1
             // 
@@ -548,9 +630,23 @@
             // contextMenuStrip_SimplePacket
             // 
             this.contextMenuStrip_SimplePacket.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.insertDELAYToolStripMenuItem});
+            this.insertDELAYToolStripMenuItem,
+            this.moveUpSimpleToolStripMenuItem,
+            this.moveDownSimpleToolStripMenuItem});
             this.contextMenuStrip_SimplePacket.Name = "contextMenuStrip1";
-            this.contextMenuStrip_SimplePacket.Size = new System.Drawing.Size(142, 26);
+            this.contextMenuStrip_SimplePacket.Size = new System.Drawing.Size(142, 70);
+            // 
+            // moveUpSimpleToolStripMenuItem
+            // 
+            this.moveUpSimpleToolStripMenuItem.Name = "moveUpSimpleToolStripMenuItem";
+            this.moveUpSimpleToolStripMenuItem.Text = "Move up";
+            this.moveUpSimpleToolStripMenuItem.Click += new System.EventHandler(this.moveSimpleToolStripMenuItem_Click);
+            // 
+            // moveDownSimpleToolStripMenuItem
+            // 
+            this.moveDownSimpleToolStripMenuItem.Name = "moveDownSimpleToolStripMenuItem";
+            this.moveDownSimpleToolStripMenuItem.Text = "Move down";
+            this.moveDownSimpleToolStripMenuItem.Click += new System.EventHandler(this.moveSimpleToolStripMenuItem_Click);
             // 
             // insertDELAYToolStripMenuItem
             // 
@@ -584,9 +680,23 @@
             // contextMenuStrip_OffPacket
             // 
             this.contextMenuStrip_OffPacket.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripMenuItem2});
+            this.toolStripMenuItem2,
+            this.moveUpOffToolStripMenuItem,
+            this.moveDownOffToolStripMenuItem});
             this.contextMenuStrip_OffPacket.Name = "contextMenuStrip1";
-            this.contextMenuStrip_OffPacket.Size = new System.Drawing.Size(142, 26);
+            this.contextMenuStrip_OffPacket.Size = new System.Drawing.Size(142, 70);
+            // 
+            // moveUpOffToolStripMenuItem
+            // 
+            this.moveUpOffToolStripMenuItem.Name = "moveUpOffToolStripMenuItem";
+            this.moveUpOffToolStripMenuItem.Text = "Move up";
+            this.moveUpOffToolStripMenuItem.Click += new System.EventHandler(this.moveOffToolStripMenuItem_Click);
+            // 
+            // moveDownOffToolStripMenuItem
+            // 
+            this.moveDownOffToolStripMenuItem.Name = "moveDownOffToolStripMenuItem";
+            this.moveDownOffToolStripMenuItem.Text = "Move down";
+            this.moveDownOffToolStripMenuItem.Click += new System.EventHandler(this.moveOffToolStripMenuItem_Click);
             // 
             // toolStripMenuItem2
             //
